Copying a channel to others, or writing a product's default blocks to a device, says nothing until the whole write is over. A window that starts one can only wait for the returned string, so a slow write looks the same as a stuck one. Interested code should be able to learn, while either write runs, which device is being written, which of the two writes it is, how many steps are done and how many there are in all, from the start to the last step. Existing calls, their return values and the order of sending must stay as they are.

The two services that write to a device are DevOprSyncChannel and DevOprAddDefaultPreset. The first walks through the destination channels and pastes the copied presets into each; the second builds a fresh model of the product and sends every block of it through DevCmd.SendBlock. Both are plain loops, and both speak once, by returning: the sync gives back n as text, the default write hands back the json it was given. Between the call and the return there is no sign of life for anyone outside.

That is a real gap, because these loops are the only places that know how far a write has got. The caller knows what it asked for, but not which destination or block the loop is on. A window could show a busy cursor and nothing better. Neither return value can help, since it arrives when there is nothing left to report.

I want the loops to announce their steps. The obvious alternative is a callback parameter on each method, but the signatures are already long and are called from the device data code, the network code and the tests. The code that wants to draw a progress bar is probably not the code that makes the call, so a callback would have to be threaded through the layers in between. A static event on DeviceService avoids that: callers stay as they are, and a listener attaches directly to the service that does the writing.

The event carries a small argument object with the device's guid, the kind of write, the steps done and the total. The guid matters because the event is shared by all devices: if two are written at about the same time, a listener has to tell the reports apart. The kind matters because a step means something different in each case, a destination channel in a sync and a block in a default write. A percentage is derived from the two numbers, so that listeners need not each repeat the division and its zero case.

For the sync, the step has to be a whole destination channel. ProjectFile.Paste takes a channel name and returns a number of blocks, so from this loop a channel is the finest thing I can observe without reaching into other code. The total is the number of entries in dsts, which I can take with Count before the loop starts. Counting is harmless there: dsts is either a projection over bytes already decoded or the json token itself, and both can be enumerated again.

Some destinations are skipped today: when name(dst) is null, nothing is pasted. I could count only the ones that resolve, but that means resolving all of them before the first paste, and a token that fails to convert would then stop the call before any channel is written instead of partway through. That is a different behaviour nobody asked for here. So a skipped destination simply counts as a passed step, and the comment on the method says so. The bar still reaches its end, and the returned count of blocks is computed exactly as before.

Take a dstChns string of AQI=, which decodes to the bytes 1 and 2. Today the loop runs twice, adds up what Paste returns for each resolved name, and returns the sum without another word. With the event, a listener receives 0 of 2, then 1 of 2 after the first destination and 2 of 2 after the second, that is 0, 50 and 100 percent, and the caller gets the same sum. With three destinations of which the last does not resolve, the reports run 0, 33, 66 and 100 percent while Paste is still called only twice.

The default write is simpler, as each block is one send. The first report comes after the fresh model has been built, because only then is the number of blocks known, and before the first block goes out. A model with four blocks gives five reports, from 0 of 4 to 4 of 4. The order of sending and the returned json do not change. Blocks is enumerated with Key and Value, so it is probably a dictionary, and Count from Linq works on it either way.

The empty case deserves care. If dstChns is an empty array, the sync loop body never runs and the method returns "0". The opening report is then the only one, with 0 of 0. Dividing by that total would throw, so the percentage is defined as 100 when there are no steps: there is nothing to do and the write is complete at once. A listener that hides its bar at 100 percent therefore needs no special treatment for it.

The event is raised synchronously on the thread that does the write. I prefer that to marshalling here, since this service has no business knowing about a dispatcher, but it means a WPF listener must switch to its own thread, and one that throws would break off the write. Swallowing such exceptions would hide faults in the listener, so I state both points in the event's comment. A static event also keeps its listeners alive, so a window has to detach when it closes, and the comment says that too.

If a send or paste itself throws, the exception goes to the caller as it does now and no closing report follows. I do not invent a failure report for that: the caller already gets the exception, and a report that claims completion would be wrong. Listeners that display a bar should take their cue to remove it from the end of the call as well.

A test should attach a listener, sync to two destinations and check that the reports are 0, 1 and 2 of 2 with the right guid and kind, and that the returned string equals that of a call without a listener. A second should use an unresolvable destination and expect the last report to be complete all the same. A third should cover an empty destination list, with a single report at 100 percent, and a fourth should compare the last Done of a default write with the number of blocks in the model.

@@ -7,7 +7,10 @@
 
 namespace WpfApp.Operation
 {
-    /// <summary>The device the main window operates on, and the services that write a device's presets.</summary>
+    /// <summary>
+    /// The device the main window operates on, and the services that write a device's presets and tell how far a
+    /// write has got.
+    /// </summary>
     public class DevOprInfo
     {
         /// <summary>The current device as DevUdp addresses it.</summary>
@@ -28,8 +31,21 @@
         public static class DeviceService
         {
             /// <summary>
+            /// Raised when a write to a device starts (nothing done yet) and after each of its steps. It comes on the
+            /// thread that writes, and an exception of a listener breaks the write off. The event is static: a window
+            /// that listens has to detach when it closes.
+            /// </summary>
+            public static event EventHandler<PresetWriteProgress> WriteProgress;
+
+            private static void Report(string guid, PresetWriteKind kind, int done, int total)
+            {
+                WriteProgress?.Invoke(null, new PresetWriteProgress(guid, kind, done, total));
+            }
+
+            /// <summary>
             /// Copies channel oriChn of the device to each of dstChns (json of DevDataOpr.SysnChannel: names, or numbers of
-            /// channels of kind chnType) and sends them; the count of blocks copied.
+            /// channels of kind chnType) and sends them; the count of blocks copied. Each of dstChns is a step of
+            /// WriteProgress, also one that is skipped because it names no channel.
             /// </summary>
             public static string DevOprSyncChannel(string guid, uint proid, int count, string json, byte address)
             {
@@ -43,8 +59,13 @@
                 int n = 0;
                 // channel numbers as bytes come as one base64 string
                 IEnumerable<JToken> dsts = o["dstChns"].Type == JTokenType.String ? Convert.FromBase64String((string)o["dstChns"]).Select(b => (JToken)(int)b) : o["dstChns"];
+                int done = 0, total = dsts.Count();
+                Report(guid, PresetWriteKind.ChannelSync, done, total);
                 foreach (var dst in dsts)
+                {
                     if (name(dst) != null) n += ProjectFile.Paste(dm, name(dst), copied);
+                    Report(guid, PresetWriteKind.ChannelSync, ++done, total);
+                }
                 return n.ToString();
             }
 
@@ -56,14 +77,20 @@
 
             /// <summary>
             /// Writes the product's default blocks to the device guid (a fresh model of the product holds them) and
-            /// takes that model as the device's; returns the preset's description json.
+            /// takes that model as the device's; returns the preset's description json. Each block is a step of
+            /// WriteProgress.
             /// </summary>
             public static string DevOprAddDefaultPreset(string guid, uint proid, string ver, int count, string json, byte address)
             {
                 DevRelatedInfo rel = CSysMess.GuidAndDevRel[guid];
                 DevMess fresh = CSysMess.GuidAndMess[guid] = DevHelper.InlitDevMess(CSysMess.ModuleDt[proid], rel, CSysMess.ProInterface[proid]);
+                int done = 0, total = fresh.Blocks.Count();
+                Report(guid, PresetWriteKind.DefaultPreset, done, total);
                 foreach (var block in fresh.Blocks)
+                {
                     DevCmd.SendBlock(fresh, block.Key, block.Value);
+                    Report(guid, PresetWriteKind.DefaultPreset, ++done, total);
+                }
                 return json;
             }
         }
@@ -73,6 +100,35 @@
     {
         public int Type;
         public string Name;
+    }
+
+    /// <summary>The kinds of writes to a device, and what a step of each is.</summary>
+    public enum PresetWriteKind
+    {
+        /// <summary>A channel copied to others; a step is a destination channel.</summary>
+        ChannelSync,
+        /// <summary>The product's default blocks written; a step is a block.</summary>
+        DefaultPreset
+    }
+
+    /// <summary>How far a write to a device has got.</summary>
+    public class PresetWriteProgress : EventArgs
+    {
+        public string DeviceGuid { get; }
+        public PresetWriteKind Kind { get; }
+        public int Done { get; }
+        public int Total { get; }
+
+        /// <summary>Done in percent of Total; a write without steps is complete at once.</summary>
+        public int Percent { get { return Total == 0 ? 100 : Done * 100 / Total; } }
+
+        public PresetWriteProgress(string deviceGuid, PresetWriteKind kind, int done, int total)
+        {
+            DeviceGuid = deviceGuid;
+            Kind = kind;
+            Done = done;
+            Total = total;
+        }
     }
 
     /// <summary>Registration of found devices.</summary>
